A conic added through the sketch conic command always comes out as a normal edge. The command has a public edgeClassType, but whatever a caller puts there is ignored, so a conic of any other class cannot be created.

Let callers choose the class of the conic, either while constructing the command or by setting edgeClassType before it runs, and have the new edge carry it. Code that chooses nothing must still get a normal conic. The choice need not be saved with the command: the serialized data stays as it is, and a reloaded command starts out as normal.

The command carries a public field, edgeClassType, of type IwSKCClassType, which looks like the way to say what class of edge the conic should be. The line that builds the edge does not read it. It passes IwSKCClassType.NORMAL as a literal next to IwSketchEdgeType.CONIC. A caller can assign the field, the code compiles, and the result is a normal conic with no hint that the choice was dropped. That is worse than having no option, because the member promises something the command does not do.

The core of the fix is to hand this.edgeClassType to the IwSketchEdge constructor. That alone is not safe. Nothing in the present constructor assigns the field, so for a caller who never touches it the field holds the zero value of the enum. Whether zero is NORMAL is decided where the enum is declared, and I do not want this command to lean on that. If zero meant something else, every existing caller would silently start getting a different class of edge.

So the field needs an explicit starting value. I keep the eight-argument constructor with the same signature and let it delegate to a new overload that takes the class as a ninth argument, passing IwSKCClassType.NORMAL. The overload does all the assignments, so the two cannot drift apart. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and already built callers would have to be recompiled. The rest of the program constructs this command with new in its conic command class and calls Undo on it, and that code keeps compiling as written.

Serialization is the less obvious case. The field is marked [NonSerialized], so its value is not in the stored data, and a formatter that restores the object does not go through my constructors. The field would come back as the enum's zero value again. Today that is harmless because the literal wins, but once the field is read it matters. A method marked [OnDeserializing] sets NORMAL before the stored fields are filled in, which needs System.Runtime.Serialization imported.

I considered dropping [NonSerialized] so that the choice survives a round trip. That would add a member to the stored form of the command, and data already written would lack it. Keeping the attribute means a command restored from a stream makes a normal conic, exactly as it does now, unless the caller assigns the field again before running it. I state that limit in the comment on the field, since someone choosing a class would otherwise reasonably expect it to be remembered.

Take a command built with the eight existing arguments. Under the present lines edgeClassType holds the zero value and the edge is built with NORMAL; under the new lines the field holds NORMAL and the edge is built with NORMAL. Now let the caller assign some other class C before execution. At present the edge is still NORMAL; afterwards it is C. Passing C as the ninth constructor argument gives the same result. If that second command is serialized and restored, the field reads NORMAL and so does the edge it creates.

One behaviour does shift for existing code: a caller that already assigns a class other than NORMAL starts getting it. That is the purpose of the change, but it is worth a search for such assignments elsewhere in the program. The edge is still created only when the sketch has no construction curve, so the class has no effect when one exists. I leave that condition alone, as it is a separate question from which class the edge gets.

Tests should pin down four things: the eight-argument form yields a NORMAL edge, the nine-argument form yields the class passed in, assigning the field after construction overrides either, and a serialized and restored command reports NORMAL even if another class was chosen beforehand. The last one guards the callback, which is easy to remove by mistake because nothing calls it directly.

@@ -8,12 +8,18 @@
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 using System;
+using System.Runtime.Serialization;
 
 namespace Teltazo.VPGASubObjectCommands
 {
     [Serializable]
     public class IwCreateSketchConicSKO : IwSketchingOperation
     {
+        /// <summary>
+        /// Class given to the conic edge when the command runs. It is NORMAL unless the caller
+        /// passes another class to the constructor or assigns one here before execution. The value
+        /// is not serialized, so a restored command starts out as NORMAL again.
+        /// </summary>
         [NonSerialized]
         public IwSKCClassType edgeClassType;
 
@@ -31,7 +37,19 @@
         private IwVector3d m_topVertPoint;
         private IwVector3d m_shoulderPoint;
 
+        /// <summary>
+        /// Creates the command for a conic edge of class NORMAL.
+        /// </summary>
         public IwCreateSketchConicSKO(int startID, int endID, int topVertID, int shoulderID, IwVector3d startPoint, IwVector3d endPoint, IwVector3d topVertPoint, IwVector3d shoulderPoint)
+            : this(startID, endID, topVertID, shoulderID, startPoint, endPoint, topVertPoint, shoulderPoint, IwSKCClassType.NORMAL)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for a conic edge of the given class. The IDs and points have the
+        /// same meaning as in the constructor without a class.
+        /// </summary>
+        public IwCreateSketchConicSKO(int startID, int endID, int topVertID, int shoulderID, IwVector3d startPoint, IwVector3d endPoint, IwVector3d topVertPoint, IwVector3d shoulderPoint, IwSKCClassType edgeClassType)
         {
             this.m_startID = startID;
             this.m_endID = endID;
@@ -41,6 +59,17 @@
             this.m_endPoint = endPoint;
             this.m_topVertPoint = topVertPoint;
             this.m_shoulderPoint = shoulderPoint;
+            this.edgeClassType = edgeClassType;
+        }
+
+        /// <summary>
+        /// Constructors do not run when the command is restored from a stream, and edgeClassType is
+        /// not part of the stored data, so its starting value is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultEdgeClassType(StreamingContext context)
+        {
+            this.edgeClassType = IwSKCClassType.NORMAL;
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
@@ -63,7 +92,8 @@
 
             if (sketch.GetConstructionCurve() == null)
             {
-                IwSketchEdge edge = new IwSketchEdge(IwSketchEdgeType.CONIC, IwSKCClassType.NORMAL, sketch);
+                // The class comes from the caller's choice, which is NORMAL when none was made.
+                IwSketchEdge edge = new IwSketchEdge(IwSketchEdgeType.CONIC, this.edgeClassType, sketch);
                 IwSketchVertex start, end, topVert, shoulder;
                 start = end = topVert = shoulder = null;
 
